The import settings window offers a Refresh button, but the form itself does nothing when it is clicked, so the warehouse list stays as it was loaded. Refresh should reload the list from the server. Users may have ticked many rows by then, so rows that come back unchanged must stay ticked, while rows that changed or disappeared must not be. When any ticks are dropped, the user should be told how many. If the reload fails, the current list and ticks should stay. Saving must keep sending exactly the ticked rows, and the reload after a successful save must still start with nothing ticked.

The toolbar handler matches check all, uncheck all and save, and then tries a raw index of 91. Refresh matches none of these, and the comment above the switch says so outright: such indexes return true without any action here. The window therefore reports success for a click that has done nothing. The base form may do something of its own once it gets that true, and I still have to check that, but nothing in this handler asks for fresh data.

The cheapest answer would be to route Refresh straight to DoQuery. That does load new data, but DoQuery adds the choose column as false and then binds a new table, so every tick the user has made would probably vanish. On a screen whose whole purpose is to choose rows and apply one set of settings to them, that makes Refresh a button people learn to avoid. The reload and the keeping of ticks belong together.

To carry ticks across a reload I need to recognise a row afterwards. Row position is no good, because one warehouse arriving or leaving shifts everything below it and the ticks would land on the wrong records. A key column would be the natural choice, but nothing in the code I am touching names one, and guessing a column name would fail at run time. So I compare the content: a row is the same row if every cell except the choose cell holds the same text.

That rule has a useful consequence. If somebody else changes a warehouse between the two loads, the user ticked something that no longer exists in that form, and dropping the tick makes them look at it again. Keeping it would send a record they have not really seen. The price is that a harmless change also drops a tick, which I accept as long as it is not silent. A message therefore gives the number of chosen rows that found no match.

The comparison text has to be unambiguous. Take one row with the cells A1 and 12 and another with A and 112. Joined plainly, both become A112 and a tick could jump from one to the other. With each value preceded by its length and a colon, the first becomes 2:A12:12 and the second 1:A3:112, so they stay distinct. Convert.ToString gives empty text for null and for a database null alike, so an empty cell compares equal whichever of the two it holds.

The choose cell must stay out of that text, since it is true before the reload and false after it, and no ticked row would ever match. The check on the column name ignores case on purpose, because the column's name is spelled Choose as well as CHOOSE in this form, and a grid looks columns up by name without regard to case anyway.

Rows that are equal in every cell need a little care. A plain set of texts would turn one ticked row out of two equal ones into two ticked rows, and a later save would send one record too many. I count instead: each chosen row adds one under its text, and each reloaded row that matches uses one up. With two equal rows and one tick, the count is 1, the first match takes it to 0 and the second row stays clear. Which of the two gets the tick does not matter, as their cells do not differ.

A worked case: three rows are ticked, and by the time of the click one of them has a different value in some cell and the other two are untouched. Today the handler returns true and the grid still shows the stale value with all three ticks. With the new behaviour the grid shows the current data, the two untouched rows are ticked, the leftover count is 1, and the message says that 1 chosen row changed or left the list. If all three come back unchanged, the leftover is 0 and no message appears.

The order of steps matters for failure. The ticks are counted before DoQuery runs, because they may be gone afterwards. When DoQuery returns false it has already told the user about the error and has not bound anything, so I return false at once, without touching ticks and without a second message. Anything unexpected while reading or restoring cells goes through the same error box the form already uses, so that an exception does not escape from a toolbar click.

Both saving and refreshing now have to decide whether a row is ticked, and they must agree. If they read the cell differently, Refresh could keep a row that save ignores. The save loop's parse therefore moves into one small helper used by both, with the same expression and the same rule: a text such as True counts as chosen, and one that is not a boolean does not. For save the result for each row is what it is now, and the body that copies the settings onto the record stays under the same condition.

A tick that is still being edited in its cell deserves a mention. Whether it has reached the cell value by the time the toolbar is clicked depends on how the grid class commits its edits, which needs checking. Refresh sees exactly the value save would see, so the two cannot disagree, and I leave that timing alone rather than change what gets sent.

The reload after a successful import keeps calling DoQuery directly. Those rows have just been sent, and ticking them again would invite a second import of the same records if they happen to stay in the list. This is the one reload where an empty choice is right, so I say so in the comment beside it. The comment on the switch has to change too, since Refresh is no longer an example of an index without an action, and so does the summary at the top. The window is opened elsewhere in the program with a single SvcHQ argument, and that constructor is not affected.

One assumption is worth verifying against real data. If the grid shows a column whose value depends on the position of the row, such as a running number, then a warehouse inserted at the top would alter the text of every row below it, and all those ticks would be dropped. The message would make this visible and no wrong row would be ticked, but such a column would then have to be left out of the comparison as the choose column is.

Tests should pin down that unchanged rows stay ticked when the order of the list changes, that a changed row and a missing row both lose their tick and are counted, and that one tick among two equal rows stays one. They should also cover a failing query, which must leave rows and ticks in place, and a refresh with nothing ticked, which must reload without a message. For save, the set of records passed to ImportMidWh should be the same as before for a mix of ticked and clear rows.

@@ -1,15 +1,18 @@
 /*
  * Applies one set of import settings to every grid row whose CHOOSE cell is true, then sends those
  * rows to the server. On load, the two combo boxes are bound and DoQuery fills the grid from a
- * query template. Toolbar clicks route to select all, clear all, invert selection or save. Saving
+ * query template. Toolbar clicks route to select all, clear all, invert selection, refresh or save.
+ * Refreshing reloads the grid and ticks again the chosen rows that come back unchanged. Saving
  * validates the inputs, copies the form's values onto each chosen row's record and calls
  * ImportMidWh, then reloads the grid on success. Two login keys of different proxy types are
  * fetched: the query uses one and the save uses the other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.Common;
@@ -109,7 +112,7 @@
         {
             // The common buttons are matched by their ToolButton value. Any other index falls
             // through to the raw-index switch below. Indexes handled by neither switch, such as
-            // Refresh and Close, return true without any action here.
+            // Close, return true without any action here.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.CheckAll:
@@ -118,6 +121,8 @@
                     return DoUnCheckAll();
                 case ToolButton.Save:
                     return DoSave();
+                case ToolButton.Refresh:
+                    return DoRefresh();
             }
             switch (itemIndex)
             {
@@ -183,6 +188,107 @@
         private const decimal nQueryID = 21339669;
 
         /// <summary>
+        /// Name of the choose column. It holds the user's ticks and no warehouse data.
+        /// </summary>
+        private const string vChooseCol = "CHOOSE";
+
+        /// <summary>
+        /// 重新整理Grid,並保留已勾選的資料列
+        /// </summary>
+        /// <returns></returns>
+        private bool DoRefresh()
+        {
+            try
+            {
+                // The ticks are counted before the reload, because DoQuery starts with none.
+                Dictionary<string, int> chosen = new Dictionary<string, int>();
+                foreach (DataGridViewRow item in dgvBrowse.Rows)
+                {
+                    if (IsChosen(item))
+                    {
+                        string key = GetRowKey(item);
+                        int nCount;
+                        chosen.TryGetValue(key, out nCount);
+                        chosen[key] = nCount + 1;
+                    }
+                }
+                // On failure DoQuery has shown the error and left the old rows and ticks in place.
+                if (!DoQuery())
+                {
+                    return false;
+                }
+                int nLost = RestoreChosenRows(chosen);
+                if (nLost > 0)
+                {
+                    MessageBox.Show(this, string.Format("{0} chosen row(s) changed or left the list and are no longer chosen.", nLost),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks one reloaded row for each chosen row counted under the same key, and returns how
+        /// many chosen rows found no match. Counting stops one tick from spreading to equal rows.
+        /// </summary>
+        private int RestoreChosenRows(Dictionary<string, int> chosen)
+        {
+            foreach (DataGridViewRow item in dgvBrowse.Rows)
+            {
+                string key = GetRowKey(item);
+                int nLeft;
+                if (chosen.TryGetValue(key, out nLeft) && nLeft > 0)
+                {
+                    item.Cells[vChooseCol].Value = true;
+                    chosen[key] = nLeft - 1;
+                }
+            }
+            int nLost = 0;
+            foreach (int nUnmatched in chosen.Values)
+            {
+                nLost += nUnmatched;
+            }
+            return nLost;
+        }
+
+        /// <summary>
+        /// Builds a text from every cell of the row except the choose cell. Each value carries its
+        /// length, so that different rows cannot run together into the same text.
+        /// </summary>
+        private string GetRowKey(DataGridViewRow row)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // The selection buttons spell this column "Choose", so the case is ignored.
+                if (string.Equals(cell.OwningColumn.Name, vChooseCol, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = Convert.ToString(cell.Value);
+                sb.Append(value.Length).Append(':').Append(value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 判斷資料列是否已勾選
+        /// </summary>
+        private bool IsChosen(DataGridViewRow row)
+        {
+            bool _yn = false;
+            // Any cell text that does not parse as a boolean leaves _yn false, so that row counts
+            // as not chosen.
+            bool.TryParse(row.Cells[vChooseCol].Value.ToString(), out _yn);
+            return _yn;
+        }
+
+        /// <summary>
         /// 緩存Grid查詢
         /// </summary>
         /// <returns></returns>
@@ -213,9 +319,9 @@
             if (dsResult != null && dsResult.Tables.Count > 0) //成功取回再SET到Grid上
             {
                 DataTable dt = dsResult.Tables[0];//dt -> Grid中用的 data
-                // The CHOOSE column is added as false before the new data is bound. DoSave parses
-                // this column on every row to decide what to upload.
-                this.dgvBrowse.AddSelectField("CHOOSE", false);
+                // The choose column is added as false before the new data is bound. DoSave reads it
+                // on every row to decide what to upload, and DoRefresh to decide what to keep.
+                this.dgvBrowse.AddSelectField(vChooseCol, false);
                 this.dgvBrowse.SetDataSource(vDataObj, dt);
             }
             return bResult;//成功狀態
@@ -236,11 +342,7 @@
                 //  上傳資料
                 foreach (DataGridViewRow item in dgvBrowse.Rows)
                 {
-                    bool _yn = false;
-                    // Any cell text that does not parse as a boolean leaves _yn false, so that row
-                    // is skipped.
-                    bool.TryParse(item.Cells["CHOOSE"].Value.ToString(), out _yn);
-                    if (_yn)
+                    if (IsChosen(item))
                     {
                         FaultWarehouseSVCProxy.FaultWarehouse dc = this.GetSingleDCFromGrid<FaultWarehouseSVCProxy.FaultWarehouse>(dgvBrowse, item.Index);
                         // For every chosen row, the form's values overwrite these fields. The
@@ -272,7 +374,8 @@
                         {
                             // The grid is reloaded while the waiting dialog is still shown. The
                             // dialog is then closed, the success message appears, and Activate
-                            // returns focus to the form.
+                            // returns focus to the form. DoQuery is called here and not DoRefresh,
+                            // so that the rows just sent are not ticked again.
                             DoQuery();
                             WaitingHelper.Close();
                             MessageBoxHelper.MessageBoxOK("10078");
